An item's enclosure can only be given as a single string, written as the element's text. RSS 2.0 expects an enclosure to carry its address, size in bytes and media type as attributes, so podcast readers are likely to ignore ours. Let callers supply a size and media type for an item's enclosure and get the attribute form. Items that give only today's string must produce the same output as now.

The item holds its enclosure in one string field, Enclosure, and when that is non-empty it calls RSSContent.GenElement with the name "enclosure" and the string as the value. That is the same treatment a plain text field gets. RSS 2.0 defines enclosure differently: it is an empty element with three required attributes, url, length and type. The string alone has no room for the last two, so a caller with a media file cannot describe it properly, whatever they put in Enclosure.

I need two more pieces of data on the item, so I add public fields next to Enclosure, in the same style as the others: EnclosureType for the media type and EnclosureLength, a long, for the byte count. Packing all three into Enclosure and splitting it on output would change the meaning of strings callers already pass. Switching every enclosure to attributes would alter existing feeds and would force me to write an empty type. So the media type decides: if it is null or empty, the present GenElement call runs unchanged; if it is set, the attribute form is written. EnclosureType starts as null, so existing callers stay on the old path.

For the attribute form I build the element directly with xmlDoc.CreateElement, set the three attributes and append it to xmlItem. GenElement is given only a name and a value here, and extending it would reach into another class for the sake of one element. SetAttribute takes raw text and the escaping happens on serialization, so an address with an ampersand in it needs no care from me. The length is formatted with the invariant culture, since it is machine-read.

Take Enclosure "media/ep1.mp3" with nothing else set. Now, and afterwards, the string goes to GenElement, which probably yields an enclosure element with that text inside. Set EnclosureType to "audio/mpeg" and EnclosureLength to 1048576 as well, and the new branch gives an enclosure element with url="media/ep1.mp3", length="1048576" and type="audio/mpeg", and no text. If the type is set but the length is left alone, length="0" is written; the attribute is required, and zero is the usual way of saying the size is unknown. A length without a type has no effect, and a type without an Enclosure writes nothing, because the outer check on Enclosure still governs. I say both in the field comments, since neither is obvious from the names.

The channel calls item.GenXml with its document, and that call needs no change. Tests should pin down the string-only output as it is today, the attribute form with all three values, the zero length when only the type is given, an address containing an ampersand, and the absence of any enclosure element when Enclosure is empty but the type is set.

@@ -21,7 +21,20 @@
     public string Author;
     public string Category;
     public string Comments;
+    /// <summary>
+    /// Address of the attached media file. Written as the element's text unless EnclosureType is
+    /// set.
+    /// </summary>
     public string Enclosure;
+    /// <summary>
+    /// Media type of the enclosure, such as "audio/mpeg". When set, the enclosure is written with
+    /// the url, length and type attributes of RSS 2.0. Has no effect without Enclosure.
+    /// </summary>
+    public string EnclosureType;
+    /// <summary>
+    /// Size of the enclosure in bytes, 0 when unknown. Only written together with EnclosureType.
+    /// </summary>
+    public long EnclosureLength;
     public string Guid;
     public DateTime PubDate;
     public string Source;
@@ -105,7 +118,19 @@
       }
       if (!string.IsNullOrEmpty(Enclosure))
       {
-        RSSContent.GenElement(xmlDoc, xmlItem, "enclosure", Enclosure);
+        if (string.IsNullOrEmpty(EnclosureType))
+        {
+          RSSContent.GenElement(xmlDoc, xmlItem, "enclosure", Enclosure);
+        }
+        else
+        {
+          // RSS 2.0 requires all three attributes, so length is written even when it is 0.
+          System.Xml.XmlElement xmlEnclosure = xmlDoc.CreateElement("enclosure");
+          xmlEnclosure.SetAttribute("url", Enclosure);
+          xmlEnclosure.SetAttribute("length", EnclosureLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
+          xmlEnclosure.SetAttribute("type", EnclosureType);
+          xmlItem.AppendChild(xmlEnclosure);
+        }
       }
       if (!string.IsNullOrEmpty(Guid))
       {
